Reading ReportHtml on the plausibility report dialog does not reliably return the report that was just assigned. It returns whatever the browser control currently holds, which can lag behind or differ from the assigned text. The property should return exactly the last assigned report, and null if none has been assigned, as its declared default already says. What the dialog displays must stay the same.

ReportHtml has no state of its own. The setter passes the value to _webBrowser.DocumentText, and the getter reads the same member back. That would be fine if DocumentText were a plain stored string, but on the standard Windows Forms browser it is not. Assigning it starts a navigation that completes later through the message loop, and reading it serialises whatever document is loaded at that moment. FSWebBrowser probably derives from that control and inherits this behaviour; I infer it from the name and the member used, so it is worth confirming.

Take a caller that assigns "<p>A</p>" and reads the property on the next line. Under the present getter the load has probably not finished, so the result is an empty string or the previously loaded document. On a fresh dialog the getter probably gives an empty string, although the attribute on the property declares null as the default. With the assigned text remembered in the dialog, the first case gives "<p>A</p>" immediately and the second gives null, so the attribute and the getter finally agree.

I could wait for the browser to finish loading before the getter returns, but a property getter that pumps messages invites re-entrancy. It would still return the browser's idea of the document, not necessarily the string that was assigned. Changing the declared default to an empty string would only hide the second symptom. The report is an input to this dialog, so a private field, _reportHtml, is the natural place for it, and the browser goes back to being purely the display.

The setter still gives every value to the browser, including null and a value equal to the previous one, so display behaviour does not move. I assign the browser first and the field second: if the control rejects the assignment with an exception, the property keeps reporting the last value that was actually handed over. There is one deliberate difference for readers: if the page in the browser later changes, for instance because the user follows a link in it, the getter keeps returning the report and not the new page. That matches the property's name and its description. The main frame creates the dialog and only assigns ReportHtml from CreateHtmlReport(results), so it compiles and behaves as it does today. The comment in the getter saying that the report is not kept in the dialog becomes false and has to go, and the documentation should state the new guarantee.

A test should pin down three things without showing the dialog or running a message loop: a new instance returns null, an assigned string comes back unchanged straight away, and a second assignment replaces the first. Assigning null after a report should also give null back. Whether the browser really renders the text is a separate matter that needs a running message loop, and the assignment that drives it is the same as before.

@@ -27,6 +27,12 @@
         private Norvatec.Dorreren.Misc.UIControls.FSWebBrowser _webBrowser;
         private Dorreren.ResourceManagement.GenericLocalizer _textLocalizer;
         private Button _btnClose;
+
+        /// <summary>
+        /// The report as it was last assigned to <see cref="ReportHtml"/>,
+        /// or null if no report has been assigned yet.
+        /// </summary>
+        private string _reportHtml;
 		#endregion
 
 		#region Constructors and destructor
@@ -48,6 +54,11 @@
         /// Gets/sets the HTML report which is displayed 
         /// as the HTML document.
         /// </summary>
+        /// <remarks>
+        /// Returns the report exactly as it was last assigned, whether or not
+        /// the browser has finished loading it. The value is null until a
+        /// report is assigned.
+        /// </remarks>
         [DefaultValue(null)]
         [Category("Data")]
         [Description("The report that's displayed as a HTML-document.")]
@@ -55,13 +66,16 @@
         {
             get
             {
-                // The report is not kept in the dialog itself: both the getter and the setter go
-                // straight to the browser's DocumentText.
-                return _webBrowser.DocumentText;
+                // Do not read this back from the browser: its DocumentText reflects the document
+                // that is loaded at the moment, which need not be the assigned report.
+                return _reportHtml;
             }
             set
             {
+                // The browser comes first, so that the field keeps the previous report if the
+                // browser refuses the new one.
                 _webBrowser.DocumentText = value;
+                _reportHtml = value;
             }
         }
 
